Shattering an object leaves every shard hollow. Each cut divides the surface triangles along the plane, but nothing covers the opening the plane leaves, so a shard is an open shell: looking into it shows its inside, back faces vanish, and shards from later cuts have gaps wherever an earlier cut surface should have been. Shards should come out as closed pieces with a visible face where they were cut. That face should be able to carry its own material, such as raw stone, and should show a sensible texture. The shards' physics behaviour should stay as it is.

Today, each cut walks the triangle list of every current piece and sorts triangles by which side of the random plane their vertices lie on. A triangle that straddles the plane is split into a small triangle on the lone vertex's side and a quad, as two triangles, on the other side. The two intersection points iPoint1 and iPoint2 are computed for every straddling triangle, used for those three triangles, and then forgotten. Nothing ever adds geometry lying in the cut plane itself. A closed mesh cut once therefore becomes two open meshes, each with a hole the shape of the cross-section. The convex MeshCollider hides this from physics, because it builds a hull, but the renderer draws exactly the open shell.

The missing information is already present at the split: the pair (iPoint1, iPoint2) is one segment of the boundary of the cross-section. If I keep those pairs for a piece and, after its triangles are sorted, cover the region they enclose, both halves get a lid. I plan to gather the pairs into a per-piece list during the triangle loop. Once the loop ends, each half gets a fan. The fan is built from the centroid of all segment endpoints: every segment plus the centroid forms one triangle.

I considered chaining the segments into ordered loops and ear-clipping them. That handles concave sections properly, but endpoints of neighbouring segments are computed separately from floating-point lerps. They would need welding by tolerance before they can be chained, and several disjoint loops need hole handling. Sorting the points by angle around the centroid is the other obvious route. It breaks on the duplicated endpoints, because every boundary point is produced twice, once by each triangle sharing the edge. The per-segment fan needs neither. Each triangle is independent, so no ordering or welding is required. The result is exact whenever every segment can be seen from the centroid, which covers convex and most rock-like shapes, the main use here. For strongly concave sections some fan triangles overhang or overlap. That is the accepted limitation, and I say so in the method comment.

Winding has to be settled per triangle, since the segments arrive in no particular direction. MeshA collects the positive side of cutPlane, so its opening faces the negative side and its lid must face -cutPlane.normal. MeshB's lid faces +cutPlane.normal. For each triangle (centroid, a, b), I take Vector3.Cross(a - centroid, b - centroid). If its dot product with the wanted normal is negative, I swap a and b. That is the same cross-product orientation Unity uses for front faces and for RecalculateNormals, so the flat normals computed outside debug mode agree with the winding. A cross product with no length means a zero-area triangle, and I skip it. That happens when the lone vertex sits exactly on the plane: GetSide counts it as negative, t1 and t2 both come out 0, and both intersection points equal that vertex. I also skip the whole lid when there are fewer than three segments, that is fewer than six points, because such a set cannot enclose any area.

Multiple cuts are where the real subtlety lies. After the first cut, a piece's boundary is partly original surface and partly lid. When the second plane passes through the piece, its cross-section boundary runs over both. If lid triangles were not themselves split, the second lid would lack the segments along the first lid and would have a wedge-shaped gap. So lid triangles must go through exactly the same split as surface triangles, and their pieces must remain lid triangles in both halves. Interpolating their normals and planar UVs with t1 and t2 is exact, because the normals are identical and the UVs are linear in position.

To keep lids distinguishable, MeshData gets a second index list, capTriangles, next to triangles, both indexing the shared verts, normals and uvs. AddTriangle gets an optional final isCap argument that chooses the list, with false as the default, so every existing call keeps its meaning. Rather than reindent the whole split body inside a second loop, the triangle loop runs over the combined count. It looks up the source list and local index from whether i has passed piece.triangles.Count, which is always a multiple of three. The eight AddTriangle calls in the split pass isCap through.

Lids need UVs, or every lid vertex would get uv zero and render as a single texel smear. I use a planar projection: two axes perpendicular to the lid normal, built by crossing the normal with up, or with right when the normal is nearly vertical. Each point's UV is its dot product with those axes divided by a world-space tile size. The divisor falls back to 1 when the configured size is not positive. Because the projection uses world positions, neighbouring shards' lids line up when placed back together.

On the output side, a lid only gets its own submesh when a cap material is assigned and the piece actually has lid triangles. The mesh then gets subMeshCount 2, surface triangles in submesh 0 and lids in submesh 1. The renderer receives an array holding the object's material followed by the cap material. Otherwise the two lists are concatenated into submesh 0, and the renderer gets the same single material as today. That matches the existing decision to merge the original submeshes into one. The MeshCollider accepts the two-submesh mesh unchanged, and the debug index check reads newMesh.triangles, which spans all submeshes.

The emptiness test for a half changes from verts to triangles. Before, the two were equivalent, because every vertex belonged to a surface triangle. Now a half could receive only lid fragments, for instance from an overhanging fan triangle on a concave section, and such a sliver should not become a shard of its own. A plane that misses a piece entirely still yields no segments and no lid, and the piece passes through whole as before.

Worked example: an axis-aligned cube of 12 triangles centred at the origin, cut by the plane y = 0. Each of the four side faces has two triangles, each with vertices at y = 0.5 and y = -0.5, so all eight are split. Eight segments and sixteen points are recorded, and their centroid is (0, 0, 0). Today meshA holds only the split surface: the top, plus the upper parts of the sides. It is an open box with nothing at y = 0. With lids it also gets eight cap triangles, 24 more vertices, whose cross products are reoriented to face -Y. MeshB gets the mirror set facing +Y. If a second cut then crosses both halves, each half's lid triangles that straddle the new plane contribute segments of their own. The second lid is therefore closed along the first.

Second example: a triangle whose lone vertex lies exactly on the plane. Its segment collapses to a point, and the fan triangle for it has a zero cross product and is skipped, so no degenerate lid triangle is produced. The surface split behaves as before.

Configuration: a toggle to close cut faces, on by default since closed shards are the wanted outcome; an optional cap material; and the UV tile size. Shatter keeps its signature, so the callers that simply call Shatter() on a component compile and run as before. The only difference they see is closed shards, plus the second material slot when one is assigned. The file header comment and the MeshData and AddTriangle comments need updating to mention lids.

A test should shatter a cube with one cut and check three things. First, after welding positions, every edge of each shard is used by exactly two triangles. Second, with debugMode on, all lid vertex normals equal plus or minus the plane normal and match the triangle winding. Third, with a cap material set, each shard has two submeshes and two materials. With fillCutFaces off, the shards should again be open.

@@ -1,11 +1,13 @@
 /*
  * Breaks this object's mesh into physics shards by slicing it with random planes. Shatter merges
  * submeshes, copies vertices and normals into world space, then each cut splits every current
- * piece along one shared plane, dividing straddling triangles into three. Each resulting piece
+ * piece along one shared plane, dividing straddling triangles into three, and by default closes
+ * the opening on both halves with a fan of cap triangles. Each resulting piece
  * becomes a new GameObject under shardParent with a mesh, renderer, convex collider, rigidbody
  * pushed by an explosion, a ShardDestruction timer and components of the template types; the
  * original is then hidden and destroyed. MeshData holds the pieces as flat lists built by
- * AddTriangle, with normals and UVs index-aligned to verts.
+ * AddTriangle, with normals and UVs index-aligned to verts and cap triangles in a list of their
+ * own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,17 @@
         [SerializeField] private float shardDestructionMaximumTime;
 
         /// <summary>
+        /// Without filling, every shard is an open shell showing its inside where it was cut.
+        /// </summary>
+        [Header("Cut Faces")]
+        [Tooltip("Close the opening each cut leaves so shards are solid instead of hollow shells.")]
+        [SerializeField] private bool fillCutFaces = true;
+        [Tooltip("Material for the closed cut faces. Leave empty to render them with the object's material.")]
+        [SerializeField] private Material capMaterial;
+        [Tooltip("World-space size of one texture repeat on the cut faces.")]
+        [SerializeField] private float capUVScale = 1f;
+
+        /// <summary>
         /// Only each entry's type is used: shards get fresh components of that type, without the
         /// template's field values, and null entries are skipped.
         /// </summary>
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Every triangle owns its three vertices, so verts, normals and uvs always have equal
-        /// length and triangles index into all three alike.
+        /// length and triangles and capTriangles index into all three alike. capTriangles holds
+        /// the faces that close earlier cuts, kept apart so they can use their own material.
         /// </summary>
         private class MeshData
         {
@@ -55,6 +69,7 @@
             public List<Vector3> normals = new List<Vector3>();
             public List<Vector2> uvs = new List<Vector2>();
             public List<int> triangles = new List<int>();
+            public List<int> capTriangles = new List<int>();
         }
         [Tooltip("Parent Of The Shard Objects")]
         public Transform shardParent;
@@ -188,11 +203,22 @@
                     MeshData meshB = new MeshData();
                     
 
-                    for (int i = 0; i < piece.triangles.Count; i += 3)
+                    // Pairs of points where the plane crosses this piece's triangles; each pair is
+                    // one edge of the opening the cut leaves.
+                    List<Vector3> cutEdges = new List<Vector3>();
+
+                    // Cap triangles from earlier cuts go through the same split and stay caps in
+                    // both halves, so a later plane crossing an earlier cap still finds its edges.
+                    int surfaceCount = piece.triangles.Count;
+                    int totalCount = surfaceCount + piece.capTriangles.Count;
+                    for (int i = 0; i < totalCount; i += 3)
                     {
-                        int i0 = piece.triangles[i];
-                        int i1 = piece.triangles[i + 1];
-                        int i2 = piece.triangles[i + 2];
+                        bool isCap = i >= surfaceCount;
+                        List<int> source = isCap ? piece.capTriangles : piece.triangles;
+                        int j = isCap ? i - surfaceCount : i;
+                        int i0 = source[j];
+                        int i1 = source[j + 1];
+                        int i2 = source[j + 2];
 
                         Vector3 v0 = piece.verts[i0], v1 = piece.verts[i1], v2 = piece.verts[i2];
                         Vector3 n0 = piece.normals[i0], n1 = piece.normals[i1], n2 = piece.normals[i2];
@@ -208,9 +234,9 @@
                         if (side0 == side1 && side1 == side2)
                         {
                             if (side0)
-                                AddTriangle(meshA, v0, v1, v2, n0, n1, n2, uv0, uv1, uv2);
+                                AddTriangle(meshA, v0, v1, v2, n0, n1, n2, uv0, uv1, uv2, isCap);
                             else
-                                AddTriangle(meshB, v0, v1, v2, n0, n1, n2, uv0, uv1, uv2);
+                                AddTriangle(meshB, v0, v1, v2, n0, n1, n2, uv0, uv1, uv2, isCap);
                             continue;
                         }
                         
@@ -261,25 +287,45 @@
 
                         // The lone vertex gets the small triangle single, iPoint1, iPoint2; the
                         // other side gets the quad iPoint1, p1, p2, iPoint2 as two triangles, all
-                        // in the original winding.
+                        // in the original winding and in the same list (surface or cap) as the
+                        // triangle they come from.
                         if (singleSide)
                         {
-                            AddTriangle(meshA, single, iPoint1, iPoint2, nSingle, iNormal1, iNormal2, uvSingle, iUV1, iUV2);
-                            AddTriangle(meshB, p1, iPoint2, iPoint1, nP1, iNormal2, iNormal1, uvP1, iUV2, iUV1);
-                            AddTriangle(meshB, p1, p2, iPoint2, nP1, nP2, iNormal2, uvP1, uvP2, iUV2);
+                            AddTriangle(meshA, single, iPoint1, iPoint2, nSingle, iNormal1, iNormal2, uvSingle, iUV1, iUV2, isCap);
+                            AddTriangle(meshB, p1, iPoint2, iPoint1, nP1, iNormal2, iNormal1, uvP1, iUV2, iUV1, isCap);
+                            AddTriangle(meshB, p1, p2, iPoint2, nP1, nP2, iNormal2, uvP1, uvP2, iUV2, isCap);
                         }
                         else
                         {
-                            AddTriangle(meshB, single, iPoint1, iPoint2, nSingle, iNormal1, iNormal2, uvSingle, iUV1, iUV2);
-                            AddTriangle(meshA, p1, iPoint2, iPoint1, nP1, iNormal2, iNormal1, uvP1, iUV2, iUV1);
-                            AddTriangle(meshA, p1, p2, iPoint2, nP1, nP2, iNormal2, uvP1, uvP2, iUV2);
+                            AddTriangle(meshB, single, iPoint1, iPoint2, nSingle, iNormal1, iNormal2, uvSingle, iUV1, iUV2, isCap);
+                            AddTriangle(meshA, p1, iPoint2, iPoint1, nP1, iNormal2, iNormal1, uvP1, iUV2, iUV1, isCap);
+                            AddTriangle(meshA, p1, p2, iPoint2, nP1, nP2, iNormal2, uvP1, uvP2, iUV2, isCap);
+                        }
+
+                        // Both intersection points lie on the plane, so they form one edge of the
+                        // opening that the caps below close.
+                        if (fillCutFaces)
+                        {
+                            cutEdges.Add(iPoint1);
+                            cutEdges.Add(iPoint2);
                         }
                     }
-                    // Empty halves are dropped, so a plane that misses a piece leaves one whole
-                    // piece in the next list.
-                    if (meshA.verts.Count > 0)
+
+                    // meshA lies on the positive side, so its opening faces against the plane
+                    // normal; meshB's opening faces along it. A piece the plane misses has no
+                    // edges and gets no cap.
+                    if (fillCutFaces)
+                    {
+                        AddCap(meshA, cutEdges, -cutPlane.normal);
+                        AddCap(meshB, cutEdges, cutPlane.normal);
+                    }
+
+                    // Halves without surface triangles are dropped, so a plane that misses a
+                    // piece leaves one whole piece in the next list, and a half holding only
+                    // cap fragments does not become a shard of its own.
+                    if (meshA.triangles.Count > 0)
                         newPieces.Add(meshA);
-                    if (meshB.verts.Count > 0)
+                    if (meshB.triangles.Count > 0)
                         newPieces.Add(meshB);
                 }
                 // The next cut works on the halves from this one, and its bounds are recomputed
@@ -309,7 +355,21 @@
                 // Vertices go in before triangles because SetTriangles checks its indices against
                 // the current vertex count.
                 newMesh.SetVertices(piece.verts);
-                newMesh.SetTriangles(piece.triangles, 0);
+                // With a cap material the caps get their own submesh; otherwise they join the
+                // surface in submesh 0, as the original submeshes were merged.
+                bool separateCap = capMaterial != null && piece.capTriangles.Count > 0;
+                if (separateCap)
+                {
+                    newMesh.subMeshCount = 2;
+                    newMesh.SetTriangles(piece.triangles, 0);
+                    newMesh.SetTriangles(piece.capTriangles, 1);
+                }
+                else
+                {
+                    List<int> allTriangles = new List<int>(piece.triangles);
+                    allTriangles.AddRange(piece.capTriangles);
+                    newMesh.SetTriangles(allTriangles, 0);
+                }
                 newMesh.SetNormals(piece.normals);
                 newMesh.SetUVs(0, piece.uvs);
                 newMesh.RecalculateBounds();
@@ -336,7 +396,11 @@
                 MeshFilter mf = shard.AddComponent<MeshFilter>();
                 mf.mesh = newMesh;
                 MeshRenderer mr = shard.AddComponent<MeshRenderer>();
-                if (meshRenderer != null)
+                // One material per submesh: the object's material for the surface and the cap
+                // material for the cut faces when they were kept apart.
+                if (separateCap)
+                    mr.materials = new Material[] { meshRenderer != null ? meshRenderer.material : null, capMaterial };
+                else if (meshRenderer != null)
                     mr.material = meshRenderer.material;
 
                 if (debugMode)
@@ -401,13 +465,72 @@
         }
 
         /// <summary>
+        /// Closes the opening a cut leaves in one half. edges holds the cut segments as pairs of
+        /// points; each pair and the centroid of all points form one cap triangle, wound so that
+        /// it faces along faceNormal. The fan matches the true cross-section when every edge can
+        /// be seen from the centroid, as on convex shapes; strongly concave sections may overhang.
+        /// Fewer than three edges enclose no area, so nothing is added then.
+        /// </summary>
+        private void AddCap(MeshData meshData, List<Vector3> edges, Vector3 faceNormal)
+        {
+            if (edges.Count < 6)
+                return;
+
+            Vector3 centroid = Vector3.zero;
+            foreach (Vector3 p in edges)
+                centroid += p;
+            centroid /= edges.Count;
+
+            // Two axes in the cap's plane give a planar UV projection in world units, so caps of
+            // neighbouring shards line up.
+            Vector3 reference = Mathf.Abs(faceNormal.y) < 0.9f ? Vector3.up : Vector3.right;
+            Vector3 uAxis = Vector3.Cross(faceNormal, reference).normalized;
+            Vector3 vAxis = Vector3.Cross(faceNormal, uAxis);
+            Vector2 uvCentre = CapUV(centroid, uAxis, vAxis);
+
+            for (int i = 0; i + 1 < edges.Count; i += 2)
+            {
+                Vector3 a = edges[i];
+                Vector3 b = edges[i + 1];
+
+                // Segments arrive in no particular direction, so each triangle is turned to face
+                // along faceNormal; triangles without area, such as from a collapsed segment,
+                // are skipped.
+                Vector3 faceCross = Vector3.Cross(a - centroid, b - centroid);
+                if (faceCross.sqrMagnitude <= Mathf.Epsilon)
+                    continue;
+                if (Vector3.Dot(faceCross, faceNormal) < 0f)
+                {
+                    Vector3 swap = a;
+                    a = b;
+                    b = swap;
+                }
+
+                AddTriangle(meshData, centroid, a, b, faceNormal, faceNormal, faceNormal,
+                            uvCentre, CapUV(a, uAxis, vAxis), CapUV(b, uAxis, vAxis), true);
+            }
+        }
+
+        /// <summary>
+        /// Projects a point onto the cap's axes; one UV unit spans capUVScale world units, and a
+        /// scale that is not positive counts as 1.
+        /// </summary>
+        private Vector2 CapUV(Vector3 point, Vector3 uAxis, Vector3 vAxis)
+        {
+            float scale = capUVScale > 0f ? capUVScale : 1f;
+            return new Vector2(Vector3.Dot(point, uAxis), Vector3.Dot(point, vAxis)) / scale;
+        }
+
+        /// <summary>
         /// Appends three new vertices every time and never reuses existing ones; baseIndex is the
-        /// count before adding, so with 6 vertices present the triangle gets indices 6, 7, 8.
+        /// count before adding, so with 6 vertices present the triangle gets indices 6, 7, 8. The
+        /// indices go to capTriangles when isCap is set and to triangles otherwise.
         /// </summary>
         private void AddTriangle(MeshData meshData,
                                  Vector3 v0, Vector3 v1, Vector3 v2,
                                  Vector3 n0, Vector3 n1, Vector3 n2,
-                                 Vector2 uv0, Vector2 uv1, Vector2 uv2)
+                                 Vector2 uv0, Vector2 uv1, Vector2 uv2,
+                                 bool isCap = false)
         {
             int baseIndex = meshData.verts.Count;
             meshData.verts.Add(v0);
@@ -422,9 +545,10 @@
             meshData.uvs.Add(uv1);
             meshData.uvs.Add(uv2);
 
-            meshData.triangles.Add(baseIndex);
-            meshData.triangles.Add(baseIndex + 1);
-            meshData.triangles.Add(baseIndex + 2);
+            List<int> target = isCap ? meshData.capTriangles : meshData.triangles;
+            target.Add(baseIndex);
+            target.Add(baseIndex + 1);
+            target.Add(baseIndex + 2);
         }
     }
 }
